A bubble can be given a new message by calling Init again, and the method half expects this because it drops the old OnClicked subscribers. Nothing else from the previous message is undone. The body text piles up, a platform panel from the old message stays in the bubble, and the horizontal layout sticks. A timestamp reveal that is still running also carries over onto the new message. Calling Init a second time should leave the bubble looking and behaving exactly as if it had been built fresh for the new message. Bubbles built once through the constructor must behave as they do today.

Init is public, and the parameterless constructor says that data binding happens there rather than in the constructor. Its first statement also clears OnClicked, so that handlers from an earlier message do not fire for a new one. That only makes sense if a bubble can receive Init more than once, for example when a list reuses bubbles. The rest of Init, though, assumes it is working on a bubble that has never been filled, and it only ever adds to what is there.

The body is the clearest case. Init hands BodyTextInline.Inlines to SmileyParser.Instance.ParseToInlines, and when the parser reports no emoji it adds one more Run holding msg.Body. Neither path empties the collection first. Say a bubble was initialised with a plain "Hi" and then with a plain "Bye". Today the text block then holds two runs and reads "HiBye". If the parser found emoji in either message, its inlines sit alongside the earlier ones in the same way.

The platform branch has the same flaw in a more visible form. For a platform message, Init creates a PlatformMessage, inserts it at index 1 of Backdrop.Children and switches Backdrop.Orientation to Horizontal. A later Init for an ordinary message does none of the reverse. The old panel stays in the backdrop, still bound through its own DataContext to the old MessageFacade. The orientation stays Horizontal. Because OnBackdropTap acts only on a vertical backdrop, the timestamp reveal is then permanently switched off for a message that should have it.

The stale panel also misreports taps. Its OnContentTap and OnForwardTap lambdas read this.DataContext at tap time, so tapping the leftover panel reports the new message, not the one it shows. A second platform message makes things worse. Its panel goes in at index 1 and pushes the old one down, so the bubble shows two panels.

The timestamp animation is the last piece of leftover state. A tap starts m_Storyboard1 and sets m_CanAnimate to false. When the reveal completes, a DispatcherTimer waits one second and then starts m_Storyboard2, whose Completed handler collapses TimestampWrapper and sets m_CanAnimate back to true. If Init runs in the middle of that cycle, the new message's timestamp is revealed and hidden by the old tap, and nothing stops the pending timer.

I want Init to bring the bubble back to its just-constructed state before it lays down anything new. That needs three things. First, the markup defaults must be known. Second, Init must know which panel it added last time. Third, there must be a way to cancel an animation cycle.

For the defaults, I record Backdrop.Orientation and TimestampWrapper.Visibility in the parameterless constructor, straight after InitializeComponent. The two-argument constructor chains to this(), so the values are captured before the first Init in both paths. I could instead hard-code Vertical, since OnBackdropTap treats vertical as the normal case. Reading the values keeps the markup as the single source of truth and avoids guessing what TimestampWrapper starts as. It probably starts collapsed or at zero width, but the code does not need to know which.

For the panel, I keep a reference to the PlatformMessage that Init inserts. On the next Init I remove exactly that child rather than whatever sits at index 1. That matters because the comment promises child 0 stays first, and I do not want to assume what else the markup puts into Backdrop. Removing the panel also takes its tap lambdas out of play, so stale taps can no longer report the wrong message.

Clearing the body is a plain Inlines.Clear() on BodyTextInline before parsing. On the first Init the collection is probably empty in markup, and even if it were not, any placeholder there would already have been followed by the body text, so clearing it loses nothing real.

The animation needs a reset helper. The timer created in m_Storyboard1's Completed handler has to live in a field, because a local cannot be stopped from outside. The reset stops that timer, stops both storyboards if they have been built, and sets m_CanAnimate back to true. Stopping a storyboard puts the animated Opacity and Width back to their base values, and Stop does not raise Completed. That is why the reset has to re-enable tapping itself instead of waiting for m_Storyboard2's handler. Before the first tap m_AnimationSetup is false, so the helper touches only the timer and the first Init stays a no-op there. I do not rebuild the storyboards: SetupAnimation reads the orientation once, but it only ever runs from a tap on a vertical backdrop, so the storyboards it builds stay correct.

One race remains in the timer path. The tick handler queues m_Storyboard2.Begin through Dispatcher.BeginInvoke. A reset could land after the tick but before that queued call runs, and the old cycle's hide would then start on the new content. So I stop the timer first inside the tick. The queued delegate then checks that the field still refers to its own timer before it clears the field and begins the hide. If a reset has cleared or replaced the field, the delegate does nothing. The existing comment about the timer stopping itself on its first tick stays true.

Back to the examples. For "Hi" followed by "Bye", the new Init clears the inlines first, so the text reads "Bye". For a platform message followed by a plain one, the second Init removes the recorded panel and restores the recorded orientation. The bubble ends up with no panel and a vertical backdrop, assuming the markup declares it vertical, so a tap reveals the timestamp again. For two platform messages in a row, only the second panel remains, at index 1.

Callers that build a bubble once keep today's behaviour. The conversation page creates an IncomingConvoBubble with the two-argument constructor and then subscribes OnForwardClicked and OnDisplayPicClicked. On that first Init the reset does nothing, clearing the inlines and restoring the defaults changes nothing, and the two subscriptions are untouched because Init still clears only OnClicked. No public member changes. I also update the header and the Init summary to say that Init may be called again, and the storyboard summary to say that a reset re-enables the reveal.

A test should call Init twice on one bubble with two plain messages and check that the inline text equals only the second body. It should also go from a platform message to a plain one and check that Backdrop loses the panel and gets its original orientation back, and go between two platform messages and check that the panel count stays at one. For the animation, it should tap, call Init before the cycle ends, and check that a new tap is accepted at once. It should also check that no hide begins one second later.

@@ -5,7 +5,8 @@
  * horizontal layout. Taps are forwarded to subscribers through the OnClicked, OnForwardClicked and
  * OnDisplayPicClicked events. Tapping a vertical bubble plays a two-storyboard animation that
  * reveals the timestamp, holds it for a second, then hides it again; its storyboards are built on
- * the first tap.
+ * the first tap. Init may be called again with another message: it first undoes what the previous
+ * Init added and cancels any running timestamp animation.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,20 @@
         public delegate void DisplayPicClicked(MessageFacade msg);
         public event DisplayPicClicked OnDisplayPicClicked;
 
+        // The backdrop orientation and timestamp visibility declared in XAML, recorded before the
+        // first Init so that a later Init can restore them.
+        private System.Windows.Controls.Orientation m_DefaultOrientation;
+        private Visibility m_DefaultTimestampVisibility;
+
+        // The platform panel inserted by the last Init, or null when that message had none.
+        private PlatformMessage m_PlatformMessage;
+
         // Intention: Create new convo bubble wth data context. Unfortunately databinding does not work automatically in ctor. Use the explicit ctor, Init().
         public IncomingConvoBubble()
         {
             InitializeComponent();
+            m_DefaultOrientation = Backdrop.Orientation;
+            m_DefaultTimestampVisibility = TimestampWrapper.Visibility;
         }
 
         public IncomingConvoBubble(MessageFacade msg, BitmapImage displayPic) : this()
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// The parameterless constructor does not bind data, so a bubble built that way must have
-        /// Init called before it shows anything. displayPic is not used in this method.
+        /// Init called before it shows anything. displayPic is not used in this method. Calling
+        /// Init again replaces the previous message completely.
         /// </summary>
         public void Init(MessageFacade msg, BitmapImage displayPic)
         {
@@ -54,6 +66,19 @@
             // OnDisplayPicClicked are left as they are.
             OnClicked = null;
             DataContext = msg;
+
+            // A bubble can be initialised again with another message. Undo everything the previous
+            // Init and any running timestamp animation left behind, so that the new message starts
+            // from the same state as a freshly built bubble.
+            ResetAnimation();
+            BodyTextInline.Inlines.Clear();
+            if (m_PlatformMessage != null)
+            {
+                Backdrop.Children.Remove(m_PlatformMessage);
+                m_PlatformMessage = null;
+            }
+            Backdrop.Orientation = m_DefaultOrientation;
+            TimestampWrapper.Visibility = m_DefaultTimestampVisibility;
 
             // "h:mm tt" gives a 12-hour time such as "3:07 PM".
             TimestampText.Text = msg.Timestamp.ToString("h:mm tt");
@@ -80,6 +105,8 @@
                 pm.AppInfoPanel.Width = 380 - (msg.ImageAvailable ? (msg.ImageMaxSize + 30) : 0);
                 pm.DataContext = msg;
                 Backdrop.Children.Insert(1, pm);
+                // Remembered so that the next Init removes exactly this panel.
+                m_PlatformMessage = pm;
                 // A horizontal backdrop also turns off the timestamp animation, because
                 // OnBackdropTap acts only on a vertical one.
                 Backdrop.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -136,13 +163,37 @@
 
         /// <summary>
         /// Storyboard1 reveals the timestamp and Storyboard2 hides it. m_CanAnimate blocks a new
-        /// reveal until the hide finishes, and m_AnimationSetup makes sure SetupAnimation runs only
-        /// once.
+        /// reveal until the hide finishes or ResetAnimation cancels the cycle, and m_AnimationSetup
+        /// makes sure SetupAnimation runs only once. m_HoldTimer is the timer of the current hold,
+        /// or null when no hold is pending.
         /// </summary>
         Storyboard m_Storyboard1;
         Storyboard m_Storyboard2;
         Boolean m_CanAnimate;
         Boolean m_AnimationSetup;
+        System.Windows.Threading.DispatcherTimer m_HoldTimer;
+
+        /// <summary>
+        /// Cancels a reveal-and-hide cycle that is in progress. Stopping the storyboards returns
+        /// the animated values of TimestampWrapper to their base values. Stop does not raise
+        /// Completed, so the next reveal is re-enabled here. Before the first tap only the timer
+        /// is checked.
+        /// </summary>
+        private void ResetAnimation()
+        {
+            if (m_HoldTimer != null)
+            {
+                m_HoldTimer.Stop();
+                m_HoldTimer = null;
+            }
+
+            if (m_AnimationSetup)
+            {
+                m_Storyboard1.Stop();
+                m_Storyboard2.Stop();
+                m_CanAnimate = true;
+            }
+        }
 
         /// <summary>
         /// Builds both storyboards, each running for 250 ms and targeting TimestampWrapper.
@@ -227,18 +278,25 @@
 
             // A one-shot DispatcherTimer holds the timestamp on screen for one second before
             // starting the hide. The timer stops itself on its first tick, so Storyboard2 starts
-            // only once per reveal.
+            // only once per reveal. The timer is kept in m_HoldTimer so that ResetAnimation can
+            // cancel the hold.
             m_Storyboard1.Completed += delegate(object o, EventArgs e)
             {
                 var dt = new System.Windows.Threading.DispatcherTimer();
+                m_HoldTimer = dt;
                 dt.Interval = new TimeSpan(0, 0, 1);
                 dt.Tick += delegate(object o2, EventArgs e2)
                 {
+                    dt.Stop();
                     this.Dispatcher.BeginInvoke(delegate()
                     {
+                        // A reset between the tick and this call abandons the cycle, so the hide
+                        // of an old reveal never starts on a newly bound message.
+                        if (m_HoldTimer != dt)
+                            return;
+                        m_HoldTimer = null;
                         m_Storyboard2.Begin();
                     });
-                    dt.Stop();
                 };
                 dt.Start();
             };
